A sheep with randomFacing set restarts Unity's shared random sequence from its own instance ID when it starts up. Every random draw made afterwards, anywhere in the game, then continues from that sheep's ID instead of from where the sequence stood, so a decorative animal decides rolls that have nothing to do with it and discards any seed set earlier. Choosing a facing should have no effect on randomness elsewhere. Each sheep should still get the facing it gets today for its instance ID, and sheep without randomFacing should behave exactly as before.

When randomFacing is set, Start calls Random.InitState with GetInstanceID() and then reads Random.value twice, once for facingUp and once for facingLeft. The seeding is deliberate: it makes both draws belong to this instance, whatever order the sheep start in. The trouble is that UnityEngine.Random is one static generator for the whole game, so InitState does not give the sheep a private sequence. It throws away the shared one and puts the sheep's in its place. The existing comment even says that the state is reset for later draws, but nothing undoes it.

The consequence is easy to miss because the sheep itself looks fine. Whatever uses UnityEngine.Random next receives the third value of a sequence seeded by a sheep. If several such sheep start together, the last one wins. Instance IDs are not meant as a source of randomness, and if they come out the same on two loads, the later rolls come out the same too. Code that seeds the generator on purpose before the sheep start also loses its seed.

Take a concrete case. Some other script calls Random.InitState(42) and draws nothing yet, then a sheep with instance ID 1200 starts, then that script reads Random.value. Under the present lines it gets the third value of the sequence for seed 1200, and 42 has no influence at all. With the state put back it gets the first value of the sequence for seed 42, exactly as if the sheep did not exist. Add a second sheep with ID 1204 after the first and the present result changes again, to the third value for 1204, while the new one is still the first value for 42.

The facing itself must not move. For ID 1200 both versions seed with 1200, start from false and false, and compare the first value with 0.5f for facingUp and the second for facingLeft. If those values were 0.31 and 0.77, the sheep would face up and not left before and after. I keep the draw order and the comparisons as they stand, so only what happens around them differs.

The fix is to read Random.state before seeding and assign it back after the second draw. I considered simply dropping the InitState call. That would end the reset, but the facing would then depend on start order, and each sheep would still consume two values from the shared sequence. A System.Random seeded with the instance ID would leave the shared generator alone too, but it produces different numbers, so sheep would turn to face other ways for the same ID. Saving and restoring keeps the current facings and needs nothing beyond the Unity API already in use.

Saving, seeding, drawing and restoring only make sense as one unit, and a draw added later after the restore would quietly come from the wrong sequence. I therefore move the whole thing into its own method, pickRandomFacing, and Start just calls it under the same randomFacing condition. The explanation of the seed and the shared state sits above that method, replacing the comment that describes the reset as a fact of life. The summary at the top of the class also gains a sentence saying the shared state is left as it was found.

There are few edge cases. With randomFacing off, the generator is not touched by this code, as today. Several sheep starting one after another each restore what they found, so their number and order stop mattering. Random.value does not throw, so a plain assignment at the end is enough and a finally block would be noise. The one visible difference is that later draws elsewhere no longer follow from a sheep's ID; anything that happens to look repeatable because of that will now vary, unless it sets its own seed.

A test should pin down both halves. First, seed the generator with a fixed number, note the next value, seed it again, let a sheep with randomFacing start, and check that the next value is the same one. This assumes nothing else draws in between, which still has to be checked for the shadow setup in Start. Second, seed with the sheep's instance ID, draw twice, and check that facingUp and facingLeft match those two draws against 0.5f.

@@ -1,6 +1,7 @@
 /*
  * Animates a sheep on a two-frame graze loop, gives it its own random facing when asked, and
- * attaches a shadow sprite. Start sets the facing, the shadow and the frame timer. Update steps
+ * attaches a shadow sprite. Picking the random facing leaves Unity's shared random state as it
+ * was found. Start sets the facing, the shadow and the frame timer. Update steps
  * frames only while grazing. LateUpdate writes truePos back to the transform with a depth taken
  * from its height.
  */
@@ -30,19 +31,7 @@
     {
         if (randomFacing)
         {
-            // Seeding with the instance ID ties both facing draws to this instance, and it also
-            // resets Unity's shared random state for any draws made later.
-            Random.InitState(GetInstanceID());
-            facingUp = false;
-            facingLeft = false;
-            if (Random.value < 0.5f)
-            {
-                facingUp = true;
-            }
-            if (Random.value < 0.5f)
-            {
-                facingLeft = true;
-            }
+            pickRandomFacing();
         }
 
         truePos = transform.position;
@@ -67,6 +56,29 @@
         // follows the sheep.
         shad.transform.position = tools.RoundVector(transform.position, 40f);
         shad.transform.parent = transform;
+    }
+
+    // Seeding with the instance ID ties both facing draws to this instance, whatever order the
+    // sheep start in. Unity has only one random state for the whole game, so it is saved first and
+    // put back afterwards. Draws made elsewhere then carry on as if this sheep had made none.
+    void pickRandomFacing()
+    {
+        Random.State sharedState = Random.state;
+
+        Random.InitState(GetInstanceID());
+        facingUp = false;
+        facingLeft = false;
+        if (Random.value < 0.5f)
+        {
+            facingUp = true;
+        }
+        if (Random.value < 0.5f)
+        {
+            facingLeft = true;
+        }
+
+        // Any further draw for this sheep has to go above this line.
+        Random.state = sharedState;
     }
 
     void Update()
